Machine records have only one order: by Nr first, and by name only where two numbers match, compared ordinally. That suits keys and sets, but not a list somebody reads to find a machine by name. A view that wants such a list has to work out its own rules for letter case, missing names and ties.

Please let the record type offer a second, ready-made order as `ByName`: by name as a reader of the current culture expects, ignoring case, with unnamed machines last and a fixed result for ties. The existing order, equality and hashing must stay as they are.

The record knows one way to be sorted. The typed `CompareTo` hands over to the overload that takes a comparer, passing `LanguagePrimitives.GenericComparer`, and the comment at the top of the file states the rule: `Nr` decides first and the name second, compared ordinally. Any sort that uses the type's default comparison therefore gets a list in number order. The name matters only between two records with the same number, which is probably rare for machines.

That order is good for what records need it for, namely a cheap and culture-independent total order. It is a poor fit for a picker or a folder overview where somebody looks for a machine by name. Take three machines: 3 named "Zentrum", 7 named "bohrwerk" and 12 with a null name. Today's order is 3, 7, 12, so the names read "Zentrum", "bohrwerk", blank. Sorting on `Name` ordinally does no better. A lower-case "b" comes after a capital "Z", and the null name jumps to the top, where it is least useful.

I don't want to change `CompareTo` to fix this. Existing sorts and sorted sets may rest on number order, and a culture-dependent default order would let the same data come out differently on two machines. It would also stop agreeing with `Equals`, because a case-insensitive comparison on its own treats "Fräse" and "fräse" as the same. So the default stays, and the type gains a second order that callers must ask for. The framework already has a shape for that: a static `IComparer<NcmachineNrNavigation>` that goes straight into `List<T>.Sort` or `OrderBy`. It needs `System.Collections.Generic` among the usings.

Another way would be to let the overload with the comparer argument act on what it is given. I decide against it because that argument is the untyped `IComparer`, and the typed `CompareTo` always supplies the generic one. Attaching a new meaning to it would put the default order at risk and still leave every caller to write the name rules. A named property on the type says what it does and keeps those rules in one place.

The rules themselves are short. Names compare with `StringComparison.CurrentCultureIgnoreCase`. A name that is null, empty or only white space counts as missing and goes below every real name, since it gives a reader nothing to look for. With the three machines above, and an English or German culture, `ByName` gives 7, 3, 12: "bohrwerk", "Zentrum", then the unnamed one. The comparer is asked for by reference, so a null machine can reach it. Two nulls are level, and a null goes before any machine, as .NET comparers usually place it.

Ties need care, because `List<T>.Sort` is not stable and equal results could swap places between two renderings. When the names come out level, or both are missing, the comparer falls back on the record's own `CompareTo`. Machine 9 "Fräse" and machine 2 "fräse" tie on the name, so number 2 comes first, whatever order they arrive in. With that fallback, only records with the same number and the same name give 0.

Nothing else about the type moves. The property is static and lacks the `CompilationMapping` field attribute that `Nr` and `Name` carry, so it isn't a third record field, and an instance holds the same data as before. The constructor stays untouched. The comment at the top should mention the second order and say that equality and hashing don't follow it, and the typed `CompareTo` deserves a line pointing readers to it.

Tests should fix the culture first and then pin the order of the three machines under both comparisons, so that number order is shown to survive. Further cases are a white-space name against a real one, two unnamed machines ordered by number, the "Fräse" pair fed in both ways round, and null on either side. It still has to be checked that the client runs with culture data available, since without it accented names wouldn't follow the reader's alphabet.

@@ -1,9 +1,11 @@
 /*
  * A machine record whose equality, ordering and hashing are written out field by field rather than
  * through an object array. Nr decides first and the name second, compared ordinally.
+ * ByName is a second order, for lists that people read; equality and hashing do not follow it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -28,6 +30,12 @@
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public string Name => NameValue;
 
+    /// <summary>
+    /// Orders machines for lists that people read: by name as the current culture sorts it, ignoring
+    /// case, with unnamed machines last. Machines that this leaves level follow the record's own order.
+    /// </summary>
+    public static IComparer<NcmachineNrNavigation> ByName { get; } = new NameComparer();
+
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(NcmachineNrNavigation))]
     public NcmachineNrNavigation(int nr, string name) {
       NrValue = nr;
@@ -36,6 +44,10 @@
 
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<NcmachineNrNavigation, string>>(new PrintfFormat<FSharpFunc<NcmachineNrNavigation, string>, Unit, string, string, NcmachineNrNavigation>("%+A")).Invoke(this);
 
+    /// <summary>
+    /// The record's own order, which goes by Nr and is the same in every culture. Use
+    /// <see cref="ByName"/> to sort a list for display.
+    /// </summary>
     public int CompareTo(NcmachineNrNavigation obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
     public int CompareTo(object obj) => CompareTo((NcmachineNrNavigation)obj);
@@ -73,5 +85,27 @@
     public bool Equals(NcmachineNrNavigation obj) => obj != null && NrValue == obj.NrValue && string.Equals(NameValue, obj.NameValue);
 
     public sealed override bool Equals(object obj) => obj is NcmachineNrNavigation r && Equals(r);
+
+    private sealed class NameComparer : IComparer<NcmachineNrNavigation> {
+      public int Compare(NcmachineNrNavigation x, NcmachineNrNavigation y) {
+        if (ReferenceEquals(x, y))
+          return 0;
+        // A null machine goes first, as .NET comparers usually place it.
+        if (x == null)
+          return -1;
+        if (y == null)
+          return 1;
+
+        // A blank name gives the reader nothing to look for, so it goes below every real one.
+        bool xUnnamed = string.IsNullOrWhiteSpace(x.NameValue);
+        bool yUnnamed = string.IsNullOrWhiteSpace(y.NameValue);
+        if (xUnnamed != yUnnamed)
+          return xUnnamed ? 1 : -1;
+
+        int num = xUnnamed ? 0 : string.Compare(x.NameValue, y.NameValue, StringComparison.CurrentCultureIgnoreCase);
+        // The record's own order settles ties, so only equal machines come out level.
+        return (num != 0) ? num : x.CompareTo(y);
+      }
+    }
   }
 }
